When several online or Unsplash images are confirmed in the image selection dialog, the user is stuck until every download ends. The cancel button is disabled, and a transfer that stalls midway cannot be left. The spinner doesn't say how far along it is.

A running download should be stoppable from the cancel button, labelled accordingly, returning to the dialog with the selection intact. Confirming again should fetch only what is missing, without reporting finished Unsplash images twice. The spinner should show the current image and the total. Closing the dialog mid-download should end both, and aborted downloads should leave no partial files.

The footer's cancel button carries a disabled attribute bound to isBusy, and HidePopupCancel itself starts by returning when isBusy is true. Between them, once the downloads start inside RunImmediateAsync, the user has no way to say "enough". For one small picture that is harmless. For a handful of large ones, or a slow server, the dialog holds the user until the loop has worked through the whole selection.

The comment on the ten-second timeout suggests a bound on that wait, but it doesn't hold for the whole transfer. The request is sent with HttpCompletionOption.ResponseHeadersRead, and HttpClient.Timeout then only covers the time until the headers have arrived. The body is copied by CopyToAsync without any token, so a server that answers promptly and then stops sending can keep that copy pending indefinitely. That is the worst case, because every way out is switched off while it lasts.

The obvious shortcut is to put a time limit on the body as well. I don't want that as the main answer: a fixed limit would break large images on slow lines that finish today, and the user would still be watching a spinner with no control. The user knows best when to give up, so a cancellation token driven by the cancel button is the better tool. I leave the ten seconds for the headers as they are and correct the comment.

What should the button do while a download runs? It could close the whole dialog, but that throws away a selection the user may have spent some time on. Stopping only the transfer and returning to the tabs is gentler, and a second press then closes the dialog as usual. To make this clear, the button reads "Download abbrechen" while busy and "Abbrechen" otherwise.

So the button needs a handler of its own, OnCancelClicked, which either stops the downloads or goes on to HidePopupCancel. HidePopupCancel has to lose its busy check, because it is also the path for the popup being closed or the component being torn down. With the present check, such a close in the middle of a download returns without cancelling the modal, and the download carries on towards an OK nobody is waiting for. With the new lines it stops the downloads and then cancels the modal in every case.

Both download branches in prepareRealResults hold the same loop, differing only in the Unsplash ping after each item. Cancellation, progress and cleanup of the state would otherwise have to be written twice, so I move the loop into downloadSelectedItems and pass the ping as an optional callback. It owns the CancellationTokenSource, publishes it in a field while it runs and resets that field in a finally block. stopDownloads therefore does nothing when no download is active.

A stop must not look like an error. HidePopupOK hands every exception to NotifyAboutException, so an escaping OperationCanceledException would greet the user with an error report for something they asked for. I catch it inside the delegate given to RunImmediateAsync, which also means I don't depend on how that method treats exceptions. The outcome travels as a bool: downloadSelectedItems returns false, prepareRealResults passes it on, and HidePopupOK returns with the dialog open.

The catch needs a filter, though. HttpClient reports its own header timeout as a TaskCanceledException, which is an OperationCanceledException too. Without a check on cancellation.IsCancellationRequested, a real timeout would silently drop the user back into the dialog. With the filter, a timeout still reaches the exception report as it does now, and only a requested stop is swallowed. The return value also reads the token, so a stop that arrives just as the last image finishes still counts as a stop.

Retrying becomes an ordinary step now, so the loop has to cope with half-finished selections. downloadAndRememberItem already clears ImageDownloadUrl after a success and skips items without one. The present Unsplash loop, however, calls checkPingFireAndForgetUrl for every item, including skipped ones, so a second attempt reports an already fetched photo again. I therefore filter up front and leave out items that have a SelectedFilePath and no URL left. An item with neither a URL nor a file stays in the loop and is pinged as before.

Take three Unsplash images where the second stalls halfway. Under the present lines the first is fetched and pinged, the second hangs in CopyToAsync, the spinner says "Downloade Bilder…", and nothing in the footer reacts. Under the new lines the spinner says "Downloade Bild 2 von 3…", and pressing the button cancels the token. The first image keeps its file, the second keeps its URL, and the third is never requested. Pressing OK again gives two pending items, so the text starts at "Downloade Bild 1 von 2…" and the first photo is not pinged a second time.

If all three downloads run through without a stop, the result is the same as today: the mapping after the download still copies the same three properties of every selected item, not just the pending ones. The only visible differences are the counter in the spinner and the cancel button, which stays enabled and reads "Download abbrechen" while the downloads run. A single image reads "Downloade Bild 1 von 1…", which I accept rather than adding a special case.

Aborting in the middle of a copy also leaves a truncated file in the temporary directory. TemporaryFileManager only learns about a file after the copy is complete, so nobody would clean it up. I wrap the copy in a try block, delete the fragment once both streams are closed, and rethrow. This covers ordinary transfer failures as well. If the deletion itself fails, I log a warning, because an IOException from the cleanup must not hide the original cause.

Two smaller points concern rendering. The progress text changes between items, so the loop asks for a render through InvokeAsync before each download, and the spinner falls back to the RunImmediateAsync text until the first item has set its own. canOK also depends on isBusy, so any recomputation during a download leaves it false. I call updateUi in the finally block so that OK is usable again after a stop or a failure. Whether each tab highlights the earlier selection when the tabs come back still has to be checked, since the spinner replaces them completely; that probably already applies after a failed download today.

Tests should pin down the stop first: with a response body that never completes, the cancel button ends the wait, the modal stays unresolved, no exception is reported and no file remains for that item. A second OK should then request only the missing images and ping each Unsplash photo once. A header timeout must still be reported as an error. Finally, closing or disposing the dialog mid-download should resolve the modal as cancelled, which matters because the dialog is opened through modal.Show and its opener probably awaits that result.

@@ -25,6 +25,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NorvoFen.CommonInterfaces;
@@ -101,6 +102,16 @@
 		private bool _canDownloadUnsplashImages;
 		private string? _unsplashAccessKey;
 
+		/// <summary>
+		/// Set only while downloadSelectedItems is running. Cancelling it stops the current
+		/// transfer and skips the remaining ones.
+		/// </summary>
+		private CancellationTokenSource? downloadCancellation;
+		/// <summary>
+		/// Tells which image is being downloaded. Null while no download is running.
+		/// </summary>
+		private string? downloadProgressText;
+
 		//--Properties & indexers--
 		[CascadingParameter] // assigned by Blazor
 		private BlazoredModalInstance BlazoredModal { get; set; } = null!; // kommt vom Modal-System
@@ -309,17 +320,18 @@
 				if (!noImageSelected && !await this.checkLicenseLimitsBeforeClosing())
 					return;
 
-				// The result is marked OK before it is prepared. If preparing throws, the dialog
-				// stays open, and a later successful attempt overwrites the result anyway.
+				// The result is marked OK before it is prepared. If preparing throws or the user
+				// stops the downloads, the dialog stays open, and a later successful attempt
+				// overwrites the result anyway.
 				this.realResults.WasClosedWithOK = true;
 				if (noImageSelected)
 				{
 					this.realResults.Result.NoImage = noImageSelected;
 					this.realResults.Result.Results = null;
 				}
-				else
-				{
-					await this.prepareRealResults();
+				else if (!await this.prepareRealResults())
+				{
+					return;
 				}
 			}
 			catch (Exception E)
@@ -336,7 +348,11 @@
 			await this.BlazoredModal.CloseAsync(ModalResult.Ok(this.realResults));
 		}
 
-		private async Task prepareRealResults()
+		/// <summary>
+		/// Returns false if the downloads were stopped, in which case there is no result to hand
+		/// back.
+		/// </summary>
+		private async Task<bool> prepareRealResults()
 		{
 			// Computer items already carry local paths and are copied as they are. Online and
 			// Unsplash items are first replaced with downloaded temporary files. Imported items
@@ -352,64 +368,120 @@
 			}
 			else if (this.intermediateResults.SelectedTab == GenericImageSelectionTab.Online)
 			{
+				if (!await this.downloadSelectedItems())
+					return false;
+
+				// This mapping runs after the loop, so it picks up the SelectedFilePath that
+				// downloadAndRememberItem wrote into each item.
+				this.realResults.Result.Results = this.intermediateResults.SelectedItems?.Select(item => new GenericImageSelectionResultItem
+				{
+					SelectedImageAssetObjectID = item.SelectedImageAssetObjectID,
+					SelectedFilePath = item.SelectedFilePath,
+					SuggestedFileName = item.SuggestedFileName
+				}).ToArray();
+			}
+			else if (this.intermediateResults.SelectedTab == GenericImageSelectionTab.Unsplash)
+			{
+				// The ping is sent only after an item's download has finished, and only for
+				// Unsplash items; it does not delay the next download.
+				if (!await this.downloadSelectedItems(this.checkPingFireAndForgetUrl))
+					return false;
+
+				this.realResults.Result.Results = this.intermediateResults.SelectedItems?.Select(item => new GenericImageSelectionResultItem
+				{
+					SelectedImageAssetObjectID = item.SelectedImageAssetObjectID,
+					SelectedFilePath = item.SelectedFilePath,
+					SuggestedFileName = item.SuggestedFileName
+				}).ToArray();
+			}
+			else if (this.intermediateResults.SelectedTab == GenericImageSelectionTab.Imported)
+			{
+				// With AllowAssetOidReturnValue off, the caller receives only the file path and
+				// the suggested name, never the asset ID.
+				this.realResults.Result.Results = this.intermediateResults.SelectedItems?.Select(item => new GenericImageSelectionResultItem
+				{
+					SelectedImageAssetObjectID = this.Model.Parameters.AllowAssetOidReturnValue ? item.SelectedImageAssetObjectID : null,
+					SelectedFilePath = item.SelectedFilePath,
+					SuggestedFileName = item.SuggestedFileName
+				}).ToArray();
+			}
+			else
+			{
+				throw new InvalidOperationException("Unbekannter Tab-Index.");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Downloads all selected items that are not available locally yet. Returns false if the
+		/// user stopped the downloads; items finished until then keep their file.
+		/// </summary>
+		private async Task<bool> downloadSelectedItems(Action<ExtendedGenericImageSelectionResultItem>? afterDownload = null)
+		{
+			// An item with a file and no URL was fetched by an earlier attempt that was stopped or
+			// failed later on. It is neither downloaded nor passed to afterDownload again.
+			var pendingItems = (this.intermediateResults.SelectedItems ?? [])
+				.Where(item => !string.IsNullOrEmpty(item.ImageDownloadUrl) || item.SelectedFilePath is null)
+				.ToArray();
+
+			using var cancellation = new CancellationTokenSource();
+			this.downloadCancellation = cancellation;
+
+			try
+			{
 				// Downloads run one after another inside the inline progress, which makes isBusy
 				// true and swaps the tabs for a spinner until all items are done. The first
 				// failure aborts the loop and propagates up to HidePopupOK.
 				await this.inlineProgress!.RunImmediateAsync(async () =>
 				{
-					foreach (var item in this.intermediateResults.SelectedItems ?? [])
+					try
 					{
-						await this.downloadAndRememberItem(item);
+						for (var index = 0; index < pendingItems.Length; index++)
+						{
+							cancellation.Token.ThrowIfCancellationRequested();
+
+							this.downloadProgressText = $"Downloade Bild {index + 1} von {pendingItems.Length}…";
+							await this.InvokeAsync(this.StateHasChanged);
+
+							await this.downloadAndRememberItem(pendingItems[index], cancellation.Token);
+							afterDownload?.Invoke(pendingItems[index]);
+						}
+					}
+					catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+					{
+						// Stopped on request, which is not an error. A timeout of the HttpClient
+						// does not match the filter and is still reported.
 					}
 				}, "Downloade Bilder…");
-				// This mapping runs after the loop, so it picks up the SelectedFilePath that
-				// downloadAndRememberItem wrote into each item.
-				this.realResults.Result.Results = this.intermediateResults.SelectedItems?.Select(item => new GenericImageSelectionResultItem
-				{
-					SelectedImageAssetObjectID = item.SelectedImageAssetObjectID,
-					SelectedFilePath = item.SelectedFilePath,
-					SuggestedFileName = item.SuggestedFileName
-				}).ToArray();
-			}
-			else if (this.intermediateResults.SelectedTab == GenericImageSelectionTab.Unsplash)
-			{
-				await this.inlineProgress!.RunImmediateAsync(async () =>
-				{
-					foreach (var item in this.intermediateResults.SelectedItems ?? [])
-					{
-						await this.downloadAndRememberItem(item);
-						// Called only after the download has finished, and only for Unsplash
-						// items; it does not delay the next download.
-						this.checkPingFireAndForgetUrl(item);
-					}
-				}, "Downloade Bilder…");
-				this.realResults.Result.Results = this.intermediateResults.SelectedItems?.Select(item => new GenericImageSelectionResultItem
-				{
-					SelectedImageAssetObjectID = item.SelectedImageAssetObjectID,
-					SelectedFilePath = item.SelectedFilePath,
-					SuggestedFileName = item.SuggestedFileName
-				}).ToArray();
-			}
-			else if (this.intermediateResults.SelectedTab == GenericImageSelectionTab.Imported)
-			{
-				// With AllowAssetOidReturnValue off, the caller receives only the file path and
-				// the suggested name, never the asset ID.
-				this.realResults.Result.Results = this.intermediateResults.SelectedItems?.Select(item => new GenericImageSelectionResultItem
-				{
-					SelectedImageAssetObjectID = this.Model.Parameters.AllowAssetOidReturnValue ? item.SelectedImageAssetObjectID : null,
-					SelectedFilePath = item.SelectedFilePath,
-					SuggestedFileName = item.SuggestedFileName
-				}).ToArray();
-			}
-			else
-			{
-				throw new InvalidOperationException("Unbekannter Tab-Index.");
-			}
-
-			await Task.CompletedTask;
-		}
-
-		private async Task downloadAndRememberItem(ExtendedGenericImageSelectionResultItem item)
+			}
+			finally
+			{
+				this.downloadCancellation = null;
+				this.downloadProgressText = null;
+				// canOK may have been computed while isBusy was true.
+				this.updateUi();
+			}
+
+			return !cancellation.IsCancellationRequested;
+		}
+
+		private void stopDownloads() => this.downloadCancellation?.Cancel();
+
+		private static void deletePartialFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception Exception)
+			{
+				// Must not hide the reason why the download ended.
+				LogAndTraceHelper.LogWarn(Exception, $"Could not delete partial download „{filePath}“.");
+			}
+		}
+
+		private async Task downloadAndRememberItem(ExtendedGenericImageSelectionResultItem item, CancellationToken cancellationToken)
 		{
 			// Items without a download URL are left unchanged. This also applies to items already
 			// downloaded, whose URL is cleared at the end of this method.
@@ -419,25 +491,32 @@
 			LogAndTraceHelper.LogInfo($"Downloading image  from URL „{item.ImageDownloadUrl}“.");
 			var SocketsHandler = new SocketsHttpHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
 			using var client = new HttpClient(SocketsHandler);
-			// A transfer that takes longer than 10 seconds throws, which ends the whole OK
-			// attempt.
+			// A server that does not send its headers within 10 seconds makes this throw, which
+			// ends the whole OK attempt. The body is not covered by this timeout; a stalled
+			// transfer ends through the cancellation token.
 			client.Timeout = TimeSpan.FromSeconds(10);
 			using var req = new HttpRequestMessage(HttpMethod.Get, item.ImageDownloadUrl);
 			req.Headers.UserAgent.ParseAdd(WebFontsUserAgentController.DefaultUserAgent);
 			// ResponseHeadersRead lets the body be streamed straight into the file instead of
 			// being buffered in memory. A non-success status throws before any file is created.
-			using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+			using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 			resp.EnsureSuccessStatusCode();
 			var TempPath = ZspIOHelper.GetTempDirectory();
 			// The file name comes from the current tick count and always gets a .jpg extension,
 			// whatever format the server returns.
 			var tempFilePath = TempPath.CombineFile($"img{DateTime.Now.Ticks}.jpg");
-			await using (var fs = File.Create(tempFilePath.FullName))
-			{
-				await using var stream = await resp.Content.ReadAsStreamAsync();
-				{
-					await stream.CopyToAsync(fs).ConfigureAwait(false);
-				}
+			try
+			{
+				await using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken);
+				await using var fs = File.Create(tempFilePath.FullName);
+				await stream.CopyToAsync(fs, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Both streams are closed here. The file is not registered for cleanup yet, so an
+				// incomplete one has to be removed right away.
+				deletePartialFile(tempFilePath.FullName);
+				throw;
 			}
 
 			// Registering the file with TemporaryFileManager hands its cleanup to that manager.
@@ -483,12 +562,25 @@
 			});
 		}
 
+		private async Task OnCancelClicked()
+		{
+			// During a download the button only stops the transfer. HidePopupOK then returns
+			// without closing, so the user is back at the tabs with the selection intact.
+			if (this.isBusy)
+			{
+				this.stopDownloads();
+				return;
+			}
+
+			await this.HidePopupCancel();
+		}
+
 		private async Task HidePopupCancel()
 		{
-			// Cancel is also blocked during downloads, matching the disabled buttons and the
-			// hidden close button.
-			if (this.isBusy)
-				return;
+			// Also reached from OnPopupClosed and DisposeAsync, possibly in the middle of a
+			// download. The dialog is going away then, so the download is stopped and the modal
+			// is cancelled regardless of isBusy.
+			this.stopDownloads();
 
 			this.didOkOrCancel = true;
 
@@ -537,8 +629,8 @@
 			builder.AddComponentParameter(2, "Visible", true);
 			builder.AddComponentParameter(3, "ShowHeader", true);
 			builder.AddComponentParameter(4, "ShowFooter", true);
-			// The close button is removed while a download is running, the same as the disabled
-			// Cancel button.
+			// The close button is removed while a download is running; the Cancel button stops
+			// the download instead.
 			builder.AddComponentParameter(5, "ShowCloseButton", !this.isBusy);
 			builder.AddComponentParameter(6, "MinWidth", "var(--zp-popup-min-width)");
 			builder.AddComponentParameter(7, "MinHeight", "var(--zp-popup-min-height)");
@@ -566,15 +658,16 @@
 			body.AddAttribute(22, "class", "h-100");
 			body.AddAttribute(23, "data-testid", "zp-dialog-image-selection");
 
-			// While downloads run, the spinner replaces the tabs entirely and shows the progress
-			// text passed to RunImmediateAsync.
+			// While downloads run, the spinner replaces the tabs entirely and shows which image is
+			// being fetched. Until the first one starts, it shows the text passed to
+			// RunImmediateAsync.
 			if (this.inlineProgress?.IsVisible == true)
 			{
 				body.OpenElement(24, "div");
 				body.AddAttribute(25, "class", "h-100 d-flex align-items-center justify-content-center p-4");
 				body.AddAttribute(26, "data-testid", "zp-dialog-image-selection-download-loading");
 				body.OpenComponent<LoadingSpinner>(27);
-				body.AddComponentParameter(28, "AlternativeText", this.inlineProgress.Text);
+				body.AddComponentParameter(28, "AlternativeText", this.downloadProgressText ?? this.inlineProgress.Text);
 				body.CloseComponent();
 				body.CloseElement();
 			}
@@ -678,9 +771,10 @@
 
 			footer.OpenElement(94, "button");
 			footer.AddAttribute(95, "class", "btn btn-secondary");
-			footer.AddAttribute(96, "disabled", this.isBusy);
-			footer.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.HidePopupCancel()));
-			footer.AddContent(98, "Abbrechen");
+			// Stays enabled during downloads, where it stops the transfer instead of closing the
+			// dialog.
+			footer.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OnCancelClicked()));
+			footer.AddContent(98, this.isBusy ? "Download abbrechen" : "Abbrechen");
 			footer.CloseElement();
 		}
 	}
